Cache entries written without an expiry get no time limit from this service, so stale tenant data can linger indefinitely. Operators need an optional default lifetime, `Cache:DefaultExpirationMinutes`, for such tenant entries. Explicit expiries, entries shared across tenants and unconfigured deployments must behave as today.

`SetAsync` fills in `AbsoluteExpirationRelativeToNow` only when the caller passes an expiry. Otherwise it hands over an empty `DistributedCacheEntryOptions`, and the entry's lifetime is whatever the underlying cache does by default. For common distributed caches that probably means the entry stays until it is removed or evicted. An operator has no way to bound this short of finding every call that omits the argument.

I read the limit in the constructor, where the serializer options are already chosen, and keep it as a nullable `TimeSpan`. The alternative is a hard-coded fallback in `SetAsync` for a null `absoluteExpirationRelativeToNow`, but that would change lifetimes for everyone and could not vary per deployment. The setting is in whole minutes, and zero, a negative number or no configuration at all leaves the field null. The tests build the service with only a store, a logger and a tenant, so they keep getting empty options.

The default must not reach every key. The prefixes described beside `CircuitBreakerDuration` mark entries shared across tenants, and whoever writes one without an expiry may well rely on it staying. I therefore test the final `prefixedKey` against `GlobalKeyPrefixes`, ignoring case as the comment there describes. Testing the final key instead of the caller's also leaves out anything that ends up under a shared prefix only after prefixing. With a setting of 15, a tenant's `precio:1` stored without an expiry has empty options now and gets 15 minutes afterwards. A key such as `global:rates` has empty options both before and after. A caller passing five minutes gets five minutes in both cases, because the explicit branch comes first.

Entries already in the cache are not touched; they pick up a limit only when they are next written. The comment in `SetAsync` saying that a missing expiry always means empty options has to change too. Tests should capture the options that reach the store and pin four cases: default applied to a tenant key, explicit expiry winning, shared key left without a limit, and zero or missing setting giving empty options.

@@ -50,8 +50,18 @@
         // When reference preservation is off, the shared plain options are used and maxDepth has
         // no effect.
         _serializerOptions = preserveRefs ? JsonHelper.GetPreserveReferencesOptions(maxDepth) : PlainOptions;
-    }
-
+
+        // Optional lifetime for tenant entries written without an expiry. Zero, negative or
+        // missing means no default.
+        var defaultMinutes = configuration?.GetValue("Cache:DefaultExpirationMinutes", 0) ?? 0;
+        if (defaultMinutes > 0) _defaultExpiration = TimeSpan.FromMinutes(defaultMinutes);
+    }
+
+    /// <summary>
+    /// Lifetime given to tenant-scoped entries stored without an explicit expiry, or null when
+    /// none is configured.
+    /// </summary>
+    private readonly TimeSpan? _defaultExpiration;
     private static readonly TimeSpan CircuitBreakerDuration = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Keys starting with any of these prefixes, compared case-insensitively, skip tenant scoping
@@ -155,9 +165,14 @@
             if (value is null) return;
 
             var options = new DistributedCacheEntryOptions();
-            // Without an expiry, the options are empty and the cache's own defaults apply.
+            // An explicit expiry always wins. Without one, the configured default covers only keys
+            // outside the global prefixes; otherwise the options stay empty and the cache's own
+            // defaults apply.
             if (absoluteExpirationRelativeToNow.HasValue)
                 options.AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow.Value;
+            else if (_defaultExpiration.HasValue
+                && !Array.Exists(GlobalKeyPrefixes, p => prefixedKey.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                options.AbsoluteExpirationRelativeToNow = _defaultExpiration.Value;
 
             var json = typeof(T) == typeof(string)
                 ? (string)(object)value
